The fact that opens a received app message swaps the app's shared category list for a single "Results" entry and never puts the previous entries back. Whatever runs later in the same process can see that stub entry and depend on run order. The list should hold its earlier entries again once the fact ends, whether it passes or fails, with every existing check kept.

AReceivedAppMessageIsListedOpensItsDetailAndIsMarkedRead calls App.Categories.Clear() and then adds (2, "Results"), so that the detail page has a known name for CategoryID 2. App.Categories is reached through the App type and not through the device, so its contents outlive the fact. Nothing in the fact undoes the replacement. The file's header comment already states the rule for the other shared state it touches: purchases are cleared in finally so that later facts are unaffected. The categories simply don't get the same care.

Take a list that holds (1, "News") and (2, "Draws") when the fact begins. Under the present lines it holds only (2, "Results") afterwards, so a later reader finds no entry for 1 and the wrong name for 2. With the new lines the list holds (1, "News") and (2, "Draws") again, in that order. If the list starts out empty, it is left with (2, "Results") today and ends empty after the change. AppHost.Start may refill the list for some facts. That still has to be checked, but a fact that cleans up after itself doesn't need to rely on it.

I take a copy with ToList() right after the device starts, because holding a reference to App.Categories would only give me the same collection that Clear() empties. The replacement then moves inside a try, and the finally clears the list and adds the copied entries back one by one. I refill the existing collection and don't assign a new one, since the fact already works through Clear and Add and other code probably holds on to that same collection. Having the test class implement IDisposable would also work, but only this one fact touches the categories, and a try with finally is what the header already describes for purchases.

The two inserts can run before the categories are replaced, because they only write AppMessage rows to the database. Keeping them ahead of the try means that a failing insert leaves the list untouched. Everything from the replacement onwards belongs inside: if the "Powerball results are in" check on the list or the detail throws, the finally still runs. The restore also comes after WaitFor and the final unread count, so in a passing run the background work has finished marking messages read before the list changes again. One thing to check is whether startup fills the categories in the background. If it does, the copy could be taken too early and miss some entries.

The assertions remain as they are: the order of the two messages, the "== Message ==" page with "Results", and zero unread rows at the end. I'm not adding a separate fact for the restore, because it would depend on the order in which facts run, which is exactly the coupling this removes. The header comment gains a sentence about the categories so that the convention covers both pieces of shared state.

@@ -2,7 +2,8 @@
  * Covers in-app purchases, app messages, exclusive codes, notification settings, monthly date
  * repetition and pool notifications, through the text device, the store and a stub billing
  * service. Purchases are seeded with InAppBillingImplementation.SetPurchases and cleared in
- * finally, so later facts start with none reported. Sync runs store work through Task.Run and
+ * finally, so later facts start with none reported. App.Categories is shared too: the fact that
+ * replaces its entries puts the earlier ones back in finally. Sync runs store work through Task.Run and
  * blocks on its result. WaitFor polls for work the app finishes by itself.
  */
 using System;
@@ -110,28 +111,39 @@
         public void AReceivedAppMessageIsListedOpensItsDetailAndIsMarkedRead()
         {
             var device = AppHost.Start(out _);
-            // Categories are reset to a single entry, so the detail shows "Results" for CategoryID
-            // 2.
-            App.Categories.Clear();
-            App.Categories.Add((2, "Results"));
+            var categories = App.Categories.ToList();
             var database = Sync(() => PlatformStore.GetDatabase());
             Sync(() => database.InsertAsync(new AppMessage { Title = "Draw", Message = "Powerball results are in", CategoryID = 2, NotificationDate = new DateTime(2024, 3, 2) }));
             Sync(() => database.InsertAsync(new AppMessage { Title = "News", Message = "A new game", CategoryID = 1, NotificationDate = new DateTime(2024, 3, 5) }));
 
-            // Messages are listed with the later notification date first.
-            var list = device.Do("tap Application Messages");
-            Assert.Contains("0. 2024-03-05 · A new game", list);
-            Assert.Contains("1. 2024-03-02 · Powerball results are in", list);
-
-            var detail = device.Do("row NotificationListView 1");
-            Assert.Contains("== Message ==", detail);
-            Assert.Contains("Results", detail);
-            Assert.Contains("Powerball results are in", detail);
-
-            // Opening the detail marks the message read in the background, so WaitFor gives that
-            // work time before the final count.
-            WaitFor(() => Sync(() => database.Table<AppMessage>().Where(m => !m.IsRead).CountAsync()) == 0);
-            Assert.Equal(0, Sync(() => database.Table<AppMessage>().Where(m => !m.IsRead).CountAsync()));
+            try
+            {
+                // Categories are reset to a single entry, so the detail shows "Results" for
+                // CategoryID 2.
+                App.Categories.Clear();
+                App.Categories.Add((2, "Results"));
+
+                // Messages are listed with the later notification date first.
+                var list = device.Do("tap Application Messages");
+                Assert.Contains("0. 2024-03-05 · A new game", list);
+                Assert.Contains("1. 2024-03-02 · Powerball results are in", list);
+
+                var detail = device.Do("row NotificationListView 1");
+                Assert.Contains("== Message ==", detail);
+                Assert.Contains("Results", detail);
+                Assert.Contains("Powerball results are in", detail);
+
+                // Opening the detail marks the message read in the background, so WaitFor gives
+                // that work time before the final count.
+                WaitFor(() => Sync(() => database.Table<AppMessage>().Where(m => !m.IsRead).CountAsync()) == 0);
+                Assert.Equal(0, Sync(() => database.Table<AppMessage>().Where(m => !m.IsRead).CountAsync()));
+            }
+            finally
+            {
+                // The list outlives this fact, so its earlier entries are put back in order.
+                App.Categories.Clear();
+                foreach (var category in categories) App.Categories.Add(category);
+            }
         }
 
         [Fact]
